Saving a product updates only the full cached product list. The list that searches run against keeps the old description, price or status until someone refreshes it separately. The saved product also jumps to the end of the full list, and if building its new rows fails halfway, it has already disappeared from the cache.

After a save, searches should show the product's new data straight away, in the place it held before, with inactive products gone. A failed update should leave the old rows intact, and a search already running should not be disturbed. A search list that was never loaded should stay unloaded.

IncluirNaListaCarregada is the step that brings a changed product into the cache, and today it does only half of that. It removes every row of the product from ProdutoPesquisa and then adds fresh rows to the same list. ProdutoPesquisaTela, which the header comment says is what searches run against, is never touched. The header even warns that PreencherPesquisaTela has to run afterwards. That leaves a duty on the caller that is easy to forget, and forgetting it produces no error, only stale search results.

The product form calls IncluirNaListaCarregada with the product it has selected when it saves. Whether it also refreshes the screen list right after that is something I still have to check. Either way the method should not depend on it, and a second call to PreencherPesquisaTela only rebuilds the same list, so an existing caller that does refresh keeps working.

The second weakness is order. RemoveAll followed by Add always moves the product to the end. Suppose the full list holds P1, P2 and P3 and someone corrects the price of P2. Under the present lines ProdutoPesquisa becomes P1, P3, P2, while an already filled ProdutoPesquisaTela still holds P1, the old P2 and P3. After the next refresh the user sees P2 in a different place only because its price was edited. If the search limits how many rows it returns, as it probably does, a moved product can even drop out of a broad search.

The third weakness is when the removal happens. RemoveAll runs before any new row exists. Everything after it, including the decimal.Parse on the grade stock and whatever loads the grades, can throw, and the catch block rethrows. At that point the product is gone from ProdutoPesquisa and nothing puts it back. A failed update should cost the user the fresh data, not the product itself.

All three come from the same cause: the method edits the live list as it goes. So I collect the new rows in a local list, linhas, and touch the cache only once they are complete. The grade branch and the single-row branch keep their field assignments as they are and just add to linhas instead of ProdutoPesquisa. Each way out that has a result to publish then passes through one method, TrocarLinhas.

The simplest alternative is to leave the body alone and call PreencherPesquisaTela at the end. That would fix the stale screen list, but not the reordering or the loss on failure, and with the early returns for inactive and graded products it would need repeating on each path anyway. Another option is to edit both lists in place, but then a search enumerating the screen list while a save runs would hit a modified collection. PreencherPesquisaTela already assigns a new list instead of altering the current one, and I want the full list to behave the same way.

SubstituirLinhas therefore returns a new list. It walks the current one, copies rows of other products unchanged, and for each row of the saved product looks for a new row with the same grade. If there is one it goes into that exact position; if there is none, the old row is simply not copied. New rows without a predecessor go right after the last position the product occupied, or to the end when the product was not in the list at all.

Matching by grade matters because the rows of a graded product need not sit next to each other. Take a full list with P1/G1, P2, P1/G2, and a save of P1 that now has grades G1 and G3. The present lines give P2, P1/G1, P1/G3. The new ones give P1/G1, P2, P1/G3: G1 stays first, G2 disappears, and G3 takes the spot where the product's last row stood. Inserting the whole block at the first row would be shorter, but it would pull scattered grades together and move rows nobody changed.

Rows without a grade need a little care. The single-row form does not set idProdutoGrade, so it is probably null there, while rows loaded in bulk may carry an empty string. The reference filter already uses string.IsNullOrEmpty for the same idea, so MesmaGrade treats null and empty as the same absence of a grade. A product that moves from no grades to several also works: its old single row matches nothing, is dropped, and the new grade rows land where it stood.

For the screen list I reuse PreencherPesquisaTela rather than running the merge a second time. It filters the full list by Inativo, so the screen list always follows the full list's order and the rule for inactive rows stays in one place. It also covers a product being reactivated, whose position in the full list is the better guide. The price is one more pass over the list per save, which is modest next to the pass the merge makes anyway.

The refresh happens only when ProdutoPesquisaTela is already filled. If it is null, nobody has prepared it yet, and I leave that decision where it is today. Filling it from a save could produce a screen list built from a full list that was itself just created empty, holding a single product and looking ready for use.

An inactive product is still left out entirely: it reaches TrocarLinhas with an empty linhas, so its rows disappear from both lists at once. The same happens when the grade branch produces no rows, which already leaves the product without any today. I see no reason to change that here, because an empty outcome is not the same thing as a failure.

One visible consequence is that ProdutoPesquisa refers to a different list object after a save. The configuration class assigns that property when it loads the products, and readers that go through the property get the new list. Code that keeps its own reference across a save would go on seeing the old rows, so that is worth a quick look. In exchange, a reader in the middle of an enumeration finishes on an untouched list. This does not make two simultaneous saves safe: the later assignment could still discard the earlier one, and the present code offers no protection there either.

Tests should pin down the order of both lists after saving a product in the middle, the G1, G2 and G3 case above, and a change from ungraded to graded. They should also cover deactivation with a filled screen list, a product that was not cached before, and a null ProdutoPesquisaTela that stays null. Finally, an update that throws while the rows are being built should leave both lists with the same contents as before, since that is the guarantee most easily lost in a later change.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory product search cache: ProdutoPesquisa holds the loaded rows and
  * ProdutoPesquisaTela holds the active subset that searches run against. IncluirNaListaCarregada
- * edits only ProdutoPesquisa and replaces every row of a changed product. PreencherPesquisaTela
- * therefore has to run afterwards for Pesquisar to see the change. Pesquisar matches the screen
+ * replaces every row of a changed product in ProdutoPesquisa, keeping its place in the list, and
+ * then refreshes ProdutoPesquisaTela if that was already filled. Both lists are swapped for new
+ * ones, never edited in place, so a running search is not disturbed. Pesquisar matches the screen
  * list by code or description prefix and can add an EAN hit taken from the full list.
  */
 using OBTETIX.Model.Comissao;
@@ -63,6 +64,62 @@
             ProdutoPesquisaTela = ProdutoPesquisa?.Where(n => !n.Inativo)?.ToList();
         }
 
+        private void TrocarLinhas(string idProduto, List<ProdutoPesquisa> linhas)
+        {
+            ProdutoPesquisa = SubstituirLinhas(ProdutoPesquisa, idProduto, linhas);
+
+            // A screen list that was never filled stays that way. Filling it here could leave it
+            // with nothing but the product that was just saved.
+            if (ProdutoPesquisaTela != null)
+            {
+                PreencherPesquisaTela();
+            }
+        }
+
+        // Returns a copy of lista in which the rows of idProduto give way to linhas. A row whose
+        // grade is still there is replaced where it stands, and a row whose grade is gone is
+        // dropped. Rows with no predecessor go right after the last position the product held, or
+        // to the end when the product was not in the list.
+        private static List<ProdutoPesquisa> SubstituirLinhas(List<ProdutoPesquisa> lista, string idProduto, List<ProdutoPesquisa> linhas)
+        {
+            List<ProdutoPesquisa> resultado = new List<ProdutoPesquisa>(lista.Count + linhas.Count);
+            List<ProdutoPesquisa> pendentes = new List<ProdutoPesquisa>(linhas);
+            int posicaoNovas = -1;
+
+            foreach (ProdutoPesquisa atual in lista)
+            {
+                if (atual.idProduto != idProduto)
+                {
+                    resultado.Add(atual);
+                    continue;
+                }
+
+                ProdutoPesquisa nova = pendentes.FirstOrDefault(n => MesmaGrade(n, atual));
+                if (nova != null)
+                {
+                    resultado.Add(nova);
+                    pendentes.Remove(nova);
+                }
+
+                posicaoNovas = resultado.Count;
+            }
+
+            resultado.InsertRange(posicaoNovas < 0 ? resultado.Count : posicaoNovas, pendentes);
+
+            return resultado;
+        }
+
+        // Null and empty both mean that the row has no grade.
+        private static bool MesmaGrade(ProdutoPesquisa linhaA, ProdutoPesquisa linhaB)
+        {
+            if (string.IsNullOrEmpty(linhaA.idProdutoGrade))
+            {
+                return string.IsNullOrEmpty(linhaB.idProdutoGrade);
+            }
+
+            return linhaA.idProdutoGrade == linhaB.idProdutoGrade;
+        }
+
         public void IncluirNaListaCarregada(ProdutoSelecionado prod)
         {
             try
@@ -77,11 +134,16 @@
                     ProdutoPesquisa = new List<ProdutoPesquisa>();
                 }
 
-                // Removing every row of the product first, including one per grade, keeps
-                // re-inclusion from duplicating it. An inactive product is then left out entirely.
-                ProdutoPesquisa.RemoveAll(n => n.idProduto == prod.Produto.IdProduto);
-
-                if (prod?.Produto?.Inativo == true) return;
+                // The new rows are gathered here and only reach the lists once they are complete,
+                // so a failure on the way leaves the product as it was. An inactive product has no
+                // new rows and is therefore left out entirely.
+                List<ProdutoPesquisa> linhas = new List<ProdutoPesquisa>();
+
+                if (prod?.Produto?.Inativo == true)
+                {
+                    TrocarLinhas(prod.Produto.IdProduto, linhas);
+                    return;
+                }
 
                 if (prod != null
                     && prod.ProdutoGrade?.Count > 0)
@@ -99,7 +161,7 @@
                                           // two places becomes 2.46. Referencias keeps only active
                                           // references tied to this grade, and Unidade falls back
                                           // to "UN".
-                                          ProdutoPesquisa.Add(new ProdutoPesquisa
+                                          linhas.Add(new ProdutoPesquisa
                                           {
                                               Descricao = f.Descricao,
                                               PrecoCusto = f.PrecoCusto ?? 0,
@@ -128,6 +190,7 @@
                                       });
 
 
+                    TrocarLinhas(prod.Produto.IdProduto, linhas);
                     return;
                 }
 
@@ -135,7 +198,7 @@
                 // discount values, with the first EAN and the product-level stock. Only active
                 // references without a grade are included. Inativo is false because inactive
                 // products returned above.
-                ProdutoPesquisa.Add(new ProdutoPesquisa()
+                linhas.Add(new ProdutoPesquisa()
                 {
                     CasasDecimais = prod?.ProdutoUnidade?.CasasDecimais ?? 0,
                     Chamada = prod?.ProdutoChamada?.Chamada ?? 0,
@@ -156,6 +219,8 @@
                     idSubGrupo = prod?.ProdutoSubGrupo?.idSubGrupo,
                     Referencias = prod?.ProdutoReferencia?.Where(n => !n.Inativo && string.IsNullOrEmpty(n.IdProdutoGrade))?.Select(n => n.Referencia)?.ToArray(),
                 });
+
+                TrocarLinhas(prod.Produto.IdProduto, linhas);
             }
             catch (Exception ex)
             {
